Once a join has been sent, the user can only wait. The call to the auth service is made in a way that nothing can interrupt, so a slow connection holds the form busy until the service answers or fails. The join view model should let the user cancel a join in progress, only while one is running, and should report the outcome as information, not as an error. If the join completes despite the cancel, say so. Ordinary failures, timeouts included, must still show as errors. The page's own button can follow separately.

JoinAsync takes no parameters and passes CancellationToken.None to _auth.JoinFamilyAsync. The comment above that call says outright that nothing here can cancel it. With IsBusy already true at that point, the user is left waiting for as long as the service takes. The service method already accepts a token, so the missing part is on this side: a real token, something that triggers it, and a sensible way to present the result.

The toolkit makes the token easy to get. If JoinAsync takes a CancellationToken, the generated JoinCommand supplies one per run and supports Cancel() and IsCancellationRequested. It is still an async relay command that runs without an argument, so existing bindings to it keep working. The tests construct the view model from an auth service and a logger and set Code and DisplayName, and nothing I plan touches that. I therefore don't need a CancellationTokenSource field of my own, with its creation and disposal to look after.

RelayCommand can also generate a cancel command through IncludeCancelCommand, and that would be the shortest route. I prefer a small explicit CancelJoin method, because a cancel is not instant: the service may take a moment to notice the token, or may ignore it. The user should see that the request has registered, and the generated command has no place to set that text. Its availability should also follow the same IsBusy that drives IsNotBusy, so CanCancelJoin is IsBusy combined with no cancellation having been requested yet.

That condition needs its own notifications. OnIsBusyChanged currently raises only IsNotBusy, so a cancel button would never learn that a join had started. I make it call CancelJoinCommand.NotifyCanExecuteChanged() as well, and CancelJoin does the same after cancelling so a second press is not offered. I deliberately don't test JoinCommand.CanBeCanceled there: IsBusy becomes true while JoinAsync is still in its synchronous part, before the command has its running task, so that property would probably still read false at the one moment the notification fires.

Order inside CancelJoin matters too. Cancelling a token can run the waiting continuation before Cancel() returns, in which case JoinAsync may write its final message first. If "Cancelling..." were assigned afterwards, it would overwrite that result and stay on screen. So the text is set before JoinCommand.Cancel(). The method also returns early when CanCancelJoin is false, because executing a relay command directly does not check its condition, and an idle form should not end up claiming to be cancelling.

The messages go in a new StatusMessage property, not ErrorMessage, since a cancel the user asked for is not a failure. JoinAsync clears both at the start, so a retry begins clean. The wording has to be honest: cancelling stops us waiting, but the request may already have reached the backend and been accepted. The text therefore says the user may still have joined. If the service returns normally even though a cancel was requested, the join did happen, and the message says it finished before it could be cancelled.

Exceptions need some care. Today the only catch takes every Exception and puts ex.Message in ErrorMessage. I add a catch for OperationCanceledException ahead of it, filtered on cancellationToken.IsCancellationRequested. The filter is essential: HTTP clients commonly report a timeout as a cancellation exception, and without it a timeout would be presented as something the user chose. With it, a timeout still reaches the general catch and shows its message as now. That catch also clears StatusMessage, so an unrelated failure arriving after a cancel request does not leave "Cancelling..." beside the error.

Take a Code of "ABC" with a service that waits on its token. Under the present lines the service receives CancellationToken.None and the wait goes on until it ends by itself. Under the new lines, executing CancelJoinCommand sets "Cancelling...", the token fires, the filtered catch runs, ErrorMessage stays null and StatusMessage holds the cancelled text. If instead the service throws a TaskCanceledException with nobody having cancelled, ErrorMessage gets that exception's message both before and after, and StatusMessage is null.

Tests should pin down those two cases, plus the join that succeeds after a cancel request and a different exception thrown after one. They should also check that CancelJoinCommand cannot execute before a join, can during one, and cannot again once cancellation has been requested, and that a second join after a cancelled one can itself be cancelled, since each run gets a fresh token. JoinFamilyPage probably needs a button and a text element bound to the new members before users see any of this; until then, the join behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Collects an invite code and display name and asks the auth service to join the signed-in user to
- * a family, showing progress through IsBusy and failures through ErrorMessage. The Join command
- * names IsNotBusy as its CanExecute condition, which is derived from IsBusy.
+ * a family, showing progress through IsBusy, failures through ErrorMessage and the course of a
+ * cancel through StatusMessage. The Join command names IsNotBusy as its CanExecute condition,
+ * which is derived from IsBusy; CancelJoin is available only while a join is running.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,10 @@
     [ObservableProperty]
     private string? errorMessage;
 
+    // Neutral feedback about a cancel the user asked for; failures go to ErrorMessage.
+    [ObservableProperty]
+    private string? statusMessage;
+
     public JoinFamilyViewModel(IAuthService auth, ILogger<JoinFamilyViewModel> logger)
     {
         _auth = auth;
@@ -44,14 +49,38 @@
 
     /// <summary>
     /// Raises the change for IsNotBusy so bindings to that derived property refresh whenever IsBusy
-    /// changes.
+    /// changes, and has CancelJoinCommand check again whether it is available.
     /// </summary>
-    partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(IsNotBusy));
+    partial void OnIsBusyChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsNotBusy));
+        CancelJoinCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// True while a join is running that the user has not yet asked to cancel.
+    /// </summary>
+    private bool CanCancelJoin => IsBusy && !JoinCommand.IsCancellationRequested;
+
+    [RelayCommand(CanExecute = nameof(CanCancelJoin))]
+    private void CancelJoin()
+    {
+        if (!CanCancelJoin)
+        {
+            return;
+        }
+
+        // Set first: JoinAsync may resume inside Cancel() and write its final message there.
+        StatusMessage = "Cancelling...";
+        JoinCommand.Cancel();
+        CancelJoinCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(IsNotBusy))]
-    private async Task JoinAsync()
+    private async Task JoinAsync(CancellationToken cancellationToken)
     {
         ErrorMessage = null;
+        StatusMessage = null;
         // A whitespace-only code such as "   " trims to length 0, shows the prompt and never
         // reaches the service.
         var trimmed = Code.Trim();
@@ -64,17 +93,31 @@
         IsBusy = true;
         try
         {
-            // DisplayName is sent untrimmed, and CancellationToken.None means nothing here can
-            // cancel the call.
-            await _auth.JoinFamilyAsync(trimmed, DisplayName, CancellationToken.None);
+            // DisplayName is sent untrimmed, and CancelJoin cancels the call through the token.
+            await _auth.JoinFamilyAsync(trimmed, DisplayName, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                StatusMessage = "The join finished before it could be cancelled.";
+            }
+
             if (_logger.IsEnabled(LogLevel.Information))
             {
                 _logger.LogInformation("JoinFamilyViewModel.JoinAsync: joined family");
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancel the user asked for; a timeout falls through to the handler below.
+            StatusMessage = "Cancelled. If the code was already accepted, you may still have joined.";
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation("JoinFamilyViewModel.JoinAsync: cancelled by the user");
+            }
+        }
         catch (Exception ex)
         {
             // The exception's message is shown to the user as is.
+            StatusMessage = null;
             ErrorMessage = ex.Message;
             _logger.LogWarning(ex, "JoinFamilyViewModel.JoinAsync: {Message}", ex.Message);
         }
